While the feeding bucket is already tilted, another feed or trough charge has no effect on it, so an animal fed late in a tilt gets only a sliver of the pouring animation. Every feed or charge should show the bucket pouring for the full half second.

Both message handlers start a tilt only when `_currentCoroutine` is null, and `TiltBucket` then waits a fixed 0.5 seconds before it switches off the Feeding flag and the particles. A message that arrives in between fails the null check and leaves no trace on the bucket. The player sweeps the bucket across several animals, so messages close together are probably the normal case. The pouring then stops at a moment set by the first animal and not by the latest one.

The guard itself is right: two coroutines sharing one animator and one particle system would switch each other off. Stopping the running coroutine and starting a fresh one would also work, but it calls `Play` again for every message and needs the handlers to manage a half-finished tilt. I prefer to keep the single coroutine and give it an end time that each message moves forward. The handlers record that time before the null check, and the coroutine keeps waiting while the time lies ahead. Both handlers need this, because a trough charge is dropped in the same way.

Take feeds at 0.0 and 0.4 seconds. Today the bucket stops pouring at about 0.5, so the second feed is shown for 0.1 seconds. With the moving end time, the first wait finishes at about 0.5, the coroutine sees an end time of 0.9, waits the remainder and stops there. A lone feed at 0.0 still ends at about 0.5, and a feed at 0.6 after it finds no running tilt and starts a new one, as it does now.

`Time.time` follows the same scaled clock as `WaitForSeconds`, so a slowed or paused game affects both alike. If a message lands in the frame where the wait runs out, either the loop sees the later end time or `_currentCoroutine` is already null and a new tilt begins, so it is not lost. A test should pin down the overlapping pair, the lone message, and a feed followed by a trough charge. `TiltBucket` no longer needs its duration argument; it is private, so only the two handlers are concerned.

@@ -52,6 +52,8 @@
         /// </summary>
         IEnumerator _currentCoroutine;
         ICoroutineStarter _coroutineStarter;
+        const float TiltDuration = 0.5f;
+        float _tiltEndTime;
 
         public FeedingInputMode(DragDropManager manager, IMessageBus messageBus, object draggedObject, Image cursor, FeedingDragDropControl controle,
             EnclosureStageModule stage) :
@@ -203,14 +205,15 @@
         }
 
         /// <summary>
-        /// A feed message that arrives during a tilt starts no new coroutine. The highlights are
+        /// A feed message that arrives during a tilt prolongs that tilt. The highlights are
         /// still refreshed every time, so fed animals lose their arrow.
         /// </summary>
         protected void OnAnimalFeeded(AnimalFeededMessage msg)
         {
+            _tiltEndTime = Time.time + TiltDuration;
             if (_currentCoroutine == null)
             {
-                _currentCoroutine = TiltBucket(0.5f);
+                _currentCoroutine = TiltBucket();
                 _coroutineStarter.StartCoroutine(_currentCoroutine);
             }
 
@@ -219,19 +222,20 @@
 
         protected void OnFeedingTroughCharged(TroughChargedMessage msg)
         {
+            _tiltEndTime = Time.time + TiltDuration;
             if (_currentCoroutine == null)
             {
-                _currentCoroutine = TiltBucket(0.5f);
+                _currentCoroutine = TiltBucket();
                 _coroutineStarter.StartCoroutine(_currentCoroutine);
             }
         }
 
         /// <summary>
-        /// Turns on the animator's Feeding flag and the particle effect for the given seconds, then
+        /// Turns on the animator's Feeding flag and the particle effect until _tiltEndTime, then
         /// turns both off. Clearing _currentCoroutine at the end lets the next message start a new
         /// tilt.
         /// </summary>
-        private IEnumerator TiltBucket(float duration)
+        private IEnumerator TiltBucket()
         {
             var animController = _cursorIcon.GetComponent<Animator>();
             var effect = _cursorIcon.GetComponentInChildren<ParticleSystem>();
@@ -239,7 +243,11 @@
             animController.SetBool("Feeding", true);
             effect.Play();
 
-            yield return new WaitForSeconds(duration);
+            // Messages that arrive during the wait move the end time forward.
+            while (Time.time < _tiltEndTime)
+            {
+                yield return new WaitForSeconds(_tiltEndTime - Time.time);
+            }
 
             animController.SetBool("Feeding", false);
             effect.Stop();
